Every passenger who unloads at a PAX load actor appears on the same single spawn node, so a busy flight piles its arrivals onto one spot. Level designers should be able to set further spawn nodes on the actor. Arrivals should then take the nodes in turn, each walking to the entry from the node where it appeared. Actors with no further nodes set keep today's spawn position, and boarding passengers keep walking to the main node. An arrival with no path to the entry should walk there in a straight line, as boarding passengers already do.

I start from what the actor does for an arriving passenger. UnloadActor reads the position of m_spawnPoint and writes it into the entity's localPosition before the passenger object is built. There is one serialized spawn node and nothing else to choose from, so every arrival gets identical coordinates. The walk out then starts from that same node, which means the whole group also leaves along one route.

The cause is purely the shape of the data: one PathNodeActor field for the entry and one for the spawn. So the feature begins with a serialized array of further nodes beside the existing field. I keep m_spawnPoint as it is and do not turn it into an array, because its value is already stored in prefabs and scenes under that name, and replacing it would probably leave those actors without a spawn node. The new array starts out empty, so an actor that nobody touches has exactly one node to offer.

Next is how to pick a node. Random choice can place two passengers in a row on the same spot, which is just what I want to avoid. Picking a free node needs knowledge of who is standing where, and this class holds nothing of the kind. Taking the nodes in turn is predictable, spreads passengers evenly and needs only one integer, so I go with that: the main node first, then the further ones in inspector order, then the main one again.

With the main node at (0, 0) and further nodes at (2, 0) and (4, 0), five arrivals today all get (0, 0). With the rotation they get (0, 0), (2, 0), (4, 0), (0, 0) and (2, 0). With no further nodes the list has one element, the index stays at 0 after each pass through the modulo, and all five still get (0, 0).

One tempting idea is to restart the rotation whenever flightId is assigned, so that each flight begins at the main node. I decide against it. The PAX facility jobs set flightId from the part they work on, and that probably happens again and again during one flight. If it happens before each passenger, a reset there would send every arrival back to the main node and defeat the whole feature. The rotation therefore simply carries on across flights.

GetUnloadActorAction has to follow the choice. Today it routes from m_spawnPoint to m_entryPoint, and if that stayed, a passenger who appears at (2, 0) would be given a route beginning at (0, 0) and would probably step back to the main node first. The route must start at the node where the passenger actually appeared.

There are two ways to know that node. I could remember it per passenger in UnloadActor, but that map would need cleaning up and would be lost when a game is saved and loaded. The other way is to look at where the passenger stands and take the closest spawn node. That needs no bookkeeping and works for any game object handed in. For a passenger at (2, 0) the distances are 2, 0 and 2, so the middle node wins. On a tie the earlier node is kept, because the comparison is strictly less than, and the main node is the starting candidate.

This relies on the passenger's transform position matching the localPosition written into the entity, which probably holds because passengers are placed in world coordinates; it is worth confirming in a scene. If the action is asked for while a passenger is already partway along, the closest node is still a reasonable start, and with one node the answer is always the main one, as it is now.

The straight line fallback comes in here as well. GetLoadActorAction checks the result of Seeker.GetPath for null and uses MoveHelper.GetStraightPath instead, while GetUnloadActorAction passes the result directly to ActionMoveEntity.Create, null included. More spawn nodes mean more chances that one of them is not connected to the passenger graph, so this gap matters more with the feature than without it. For an unconnected node at (4, 0) the present style of call would hand over null; I want a line from (4, 0) to the entry.

Both directions then need the same two steps, so I put the search and its fallback into one helper that takes a start and an end node. The boarding side calls it with the entry and the main spawn node, which gives the same search, the same mask and the same fallback as before. The insertion of the passenger's current position at index 0 stays in GetLoadActorAction, since only boarding passengers start away from the first node.

I leave boarding on the main node on purpose. Spreading it would need another rotation, and GetLoadActorAction is a getter that may well be called more than once for the same passenger; advancing a counter there could change a passenger's destination between calls. UnloadActor is different, because it creates a passenger on each call, so moving the rotation forward there is natural.

The inspector brings its own edge cases. A designer can lengthen the array and leave a slot empty, or drag in the main node a second time. An empty slot would throw on reading position, and a repeated node would get two turns per round. The list of usable nodes skips both. The main node always goes in unchecked, so an actor that lacks it still fails as loudly as it does today. The list is rebuilt on each use, which is cheap for a few nodes and respects an array edited while playing; taking the index modulo the current count keeps it in range if the array has shrunk.

I do not persist the rotation. SavedEntity gets no new field, so the stored format stays untouched, and after a load the first arrival simply appears at the main node. The opening comment speaks of a single spawn node, so it has to describe the several nodes and say which one each direction uses.

A test should pin down the order of positions for one node and for three, that an empty slot and a repeated main node are skipped, and that a passenger at (2, 0) gets a route starting from that node. It should also cover an unconnected node, where the unload action has to receive a straight path and not null, and check that boarding still ends at the main node when further nodes are set.

@@ -1,7 +1,9 @@
 /*
  * Serves as the facility-side source of passengers. UnloadActor creates the next passenger of the
- * current flight at the spawn node, and the action getters build walking routes between the entry
- * and spawn nodes. flightId has to be set before UnloadActor is called; the PAX facility jobs do
+ * current flight at one of the spawn nodes, taking the nodes in turn, and the action getters build
+ * walking routes between the entry and spawn nodes. An unloading passenger walks from the node it
+ * appeared at; a loading passenger always walks to the main spawn node.
+ * flightId has to be set before UnloadActor is called; the PAX facility jobs do
  * this. Only the unload target is persisted: Save records the target actor's id, and Loaded looks
  * that actor up again.
  */
@@ -24,6 +26,13 @@
     [SerializeField] private PathNodeActor m_entryPoint;
     [SerializeField] private PathNodeActor m_spawnPoint;
 
+    [Tooltip("Further nodes where unloading passengers appear, used in turn with the main spawn point")]
+    [SerializeField] private PathNodeActor[] m_additionalSpawnPoints = new PathNodeActor[0];
+
+    // Position in the rotation over the spawn nodes. It is not persisted: after a load the rotation
+    // starts at the main spawn node again.
+    private int m_nextSpawnIndex;
+
     #endregion -------------------------------- Fields//
 
     #region -------------------------------- Properties
@@ -44,7 +53,7 @@
     {
         // The spawn position is written into the entity before the passenger object is created
         // from it, so the passenger appears there.
-        Vector3 spawnPosition = m_spawnPoint.position;
+        Vector3 spawnPosition = TakeNextSpawnPoint().position;
         var manager = DependencyResolver.Get<PassengersManager>(true);
         var entity = manager.GetNextPassengerEntity(flightId);
         entity.localPosition = spawnPosition;
@@ -59,52 +68,114 @@
 
     public DrateLix.Game.Actions.Action GetLoadActorAction(GameObject actorGameObject)
     {
-        // Routes from the entry node to the spawn node; if no path is found, a straight line
-        // between the two nodes is used. The passenger's current position is then put first, so
-        // the walk starts where it stands.
-        List<NodeInfo> route = Seeker.GetPath(m_entryPoint.pathNode, m_spawnPoint.pathNode, PathNode.Mask.Passenger);
+        // Routes from the entry node to the main spawn node, even if additional ones are set. The
+        // passenger's current position is then put first, so the walk starts where it stands.
+        List<NodeInfo> route = BuildRoute(m_entryPoint, m_spawnPoint);
+
+        route.Insert(0, NodeInfo.Create(actorGameObject.transform.position, PathNode.Type.Regular));
+
+        return ActionMove.Create(actorGameObject.GetComponent<Passenger>(), ActionMove.ActionMoveEntity.Create(route, 0f));
+    }
+
+    public DrateLix.Game.Actions.Action GetUnloadActorAction(GameObject actorGameObject)
+    {
+        // Walks to the entry node from the spawn node the passenger appeared at, which is the one
+        // closest to where it stands.
+        PathNodeActor spawnPoint = GetClosestSpawnPoint(actorGameObject.transform.position);
+        List<NodeInfo> route = BuildRoute(spawnPoint, m_entryPoint);
+
+        return ActionMove.Create(actorGameObject.GetComponent<Passenger>(), ActionMove.ActionMoveEntity.Create(route, 0f));
+    }
+
+    /// <summary>
+    /// The save name is the runtime type name.
+    /// </summary>
+    public string savableName => GetType().Name;
+
+    public ISavableBehaviorPolicy behaviorPolicy => ISavableBehaviorPolicy.Default;
+
+    public void Create()
+    {
+    }
+
+    public GlobalEntity Save()
+    {
+        return new SavedEntity(this);
+    }
+
+    public void Load(GlobalEntity savedEntity)
+    {
+    }
+
+    public void Loaded(GlobalEntity savedEntity)
+    {
+        (savedEntity as SavedEntity).Apply(this);
+    }
+
+    /// <summary>
+    ///     The main spawn node followed by the additional ones in inspector order. Unassigned slots
+    ///     and repeated nodes are left out, so every node gets one turn per round.
+    /// </summary>
+    private List<PathNodeActor> GetSpawnPoints()
+    {
+        var spawnPoints = new List<PathNodeActor> { m_spawnPoint };
+
+        foreach (PathNodeActor spawnPoint in m_additionalSpawnPoints)
+        {
+            if (spawnPoint != null && !spawnPoints.Contains(spawnPoint))
+            {
+                spawnPoints.Add(spawnPoint);
+            }
+        }
+
+        return spawnPoints;
+    }
+
+    /// <summary>
+    ///     Returns the spawn node whose turn it is and moves the rotation on by one.
+    /// </summary>
+    private PathNodeActor TakeNextSpawnPoint()
+    {
+        List<PathNodeActor> spawnPoints = GetSpawnPoints();
+        int index = m_nextSpawnIndex % spawnPoints.Count;
+        m_nextSpawnIndex = (index + 1) % spawnPoints.Count;
+
+        return spawnPoints[index];
+    }
+
+    private PathNodeActor GetClosestSpawnPoint(Vector3 position)
+    {
+        PathNodeActor closest = m_spawnPoint;
+        float closestDistance = Vector3.Distance(m_spawnPoint.position, position);
+
+        foreach (PathNodeActor spawnPoint in GetSpawnPoints())
+        {
+            float distance = Vector3.Distance(spawnPoint.position, position);
+
+            if (distance < closestDistance)
+            {
+                closest = spawnPoint;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    ///     Finds a route over nodes open to passengers; if there is none, a straight line between
+    ///     the two nodes is used.
+    /// </summary>
+    private static List<NodeInfo> BuildRoute(PathNodeActor start, PathNodeActor end)
+    {
+        List<NodeInfo> route = Seeker.GetPath(start.pathNode, end.pathNode, PathNode.Mask.Passenger);
 
         if (route == null)
         {
-            route = MoveHelper.GetStraightPath(m_entryPoint.pathNode.position, m_spawnPoint.pathNode.position);
-        }
-
-        route.Insert(0, NodeInfo.Create(actorGameObject.transform.position, PathNode.Type.Regular));
-
-        return ActionMove.Create(actorGameObject.GetComponent<Passenger>(), ActionMove.ActionMoveEntity.Create(route, 0f));
-    }
-
-    public DrateLix.Game.Actions.Action GetUnloadActorAction(GameObject actorGameObject)
-    {
-        // Walks from the spawn node back to the entry node over nodes open to passengers.
-        List<NodeInfo> route = Seeker.GetPath(m_spawnPoint.pathNode, m_entryPoint.pathNode, PathNode.Mask.Passenger);
-
-        return ActionMove.Create(actorGameObject.GetComponent<Passenger>(), ActionMove.ActionMoveEntity.Create(route, 0f));
-    }
-
-    /// <summary>
-    /// The save name is the runtime type name.
-    /// </summary>
-    public string savableName => GetType().Name;
-
-    public ISavableBehaviorPolicy behaviorPolicy => ISavableBehaviorPolicy.Default;
-
-    public void Create()
-    {
-    }
-
-    public GlobalEntity Save()
-    {
-        return new SavedEntity(this);
-    }
-
-    public void Load(GlobalEntity savedEntity)
-    {
-    }
-
-    public void Loaded(GlobalEntity savedEntity)
-    {
-        (savedEntity as SavedEntity).Apply(this);
+            route = MoveHelper.GetStraightPath(start.pathNode.position, end.pathNode.position);
+        }
+
+        return route;
     }
 
     [System.Serializable]
